The driver sign-in test says it checks the driver number, the PIN and the active flag, but it only ever has one driver in the table and always sends that driver's own number. A service that ignored the number and matched on the PIN alone would still pass. Please cover sign-in with more than one driver present: a PIN belonging to someone else must be refused, drivers who share a PIN must each be signed in as themselves, and deactivating one must not affect the other. The tests must still clean up after themselves.

The existing test, DriverAuthenticationChecksNumberPinAndActiveFlag, promises three checks in its name and delivers two. It seeds D100 with PIN 4321, signs in with the right pair, tries PIN 1111, then sets isActive to 0 and tries the right pair again. Every one of those requests carries D100 as the driver number. The number is therefore never the part that is wrong, and nothing in the assertions depends on the service reading it.

To see how large the hole is, I imagine a lookup that selects on the PIN and isActive and forgets driverNumber. Under the present lines, 4321 finds the only row and the reply contains Ann Driver, 1111 finds nothing and gives "Driver Number or PIN Invalid", and after deactivation 4321 finds nothing active and gives the same message. All the assertions hold for a service that would let a driver in on somebody else's PIN. I have no sign that the service does this; the point is that the test could not tell.

The first remedy is a second driver in that same test. With D101 holding PIN 8765, I send D100 together with 8765. A correct service refuses it with the message the test already expects for a bad PIN. The imagined PIN-only lookup finds D101's row and answers "Authentication Successful", so the assertion fails as it should. This is stronger than sending an unknown number, because both halves of the request exist in the table and only the pairing is wrong.

The second case needs a test of its own, because there the two drivers have the same PIN. Nothing in the seeded columns suggests that PINs must differ between drivers, although I am inferring that from the inserts rather than from the table definition, and a unique constraint on pin would show up at once as a failing insert. With both on 4321, signing in as D101 must give a reply with Bea Driver and without Ann Driver, and signing in as D100 must give the reverse. Checking both directions matters: a lookup that simply takes the first matching row would get one of the two right by luck.

The same pair of rows also pins down the active flag per driver. Once D100 is deactivated, D100 with 4321 has to be refused while D101 with 4321 still succeeds. The existing inactive check cannot separate "this driver is inactive" from "no active driver has this PIN", since with one row the two are the same thing. I keep the existing check as it stands and let the shared-PIN test make the distinction.

With more sign-ins and more seeded rows, repeating the long envelope and the insert statement each time would bury the values that matter. I prefer two small helpers beside Send: SeedDriver, which inserts an active driver, and SignIn, which sends the authentication request for a number and a PIN. SignIn goes through Send, so every reply still gets the TAXIPAYRESPONSE check. The alternative of giving Send more optional parameters would mix one request type into a method that otherwise only wraps an inner element. The helpers join their arguments straight into the text, which is adequate for the fixed literals the tests pass.

The additional key has to be cleaned up too. Dispose removes drivers by the literal number D100, so D101 would survive the first test that inserts it. The next insert would then either hit a duplicate key, the failure the comment in Dispose warns about, or leave stale rows behind. I widen the driver delete to both numbers, in the same IN form the tblRegister delete already uses, and bring that comment and the list of fixed keys in the header into line.

The requests the present test sends and the messages it expects stay the same, so it loses nothing. What it gains is a refusal that depends on the number, and the new test beside it makes the number the only thing that can decide who signs in. I add no case for an empty number or an empty PIN, because these lines say nothing about how the service answers those, and I would be guessing at the expected message.

@@ -2,9 +2,9 @@
  * Sends TAXIPAYREQUEST envelopes on the POS port for configuration, driver sign-in, terminal
  * registration and trip validation, and checks the result tags and the database. Each test seeds
  * its own rows in tblRegister, tblTaxiPayDriver, tblTerminal or the voucher store. Dispose then
- * deletes the fixed keys TAXI1, D100 and PLATE9, so every test starts with those keys absent. The
- * last test briefly changes DBServer's private connection string through reflection and restores
- * it in finally.
+ * deletes the fixed keys TAXI1, D100, D101 and PLATE9, so every test starts with those keys
+ * absent. The last test briefly changes DBServer's private connection string through reflection
+ * and restores it in finally.
  */
 using System;
 using System.Reflection;
@@ -28,10 +28,10 @@
 
         public void Dispose()
         {
-            // The rows are removed by fixed key, so tests inserting TAXI1, D100 or PLATE9 can run
-            // again without duplicate-key errors.
+            // The rows are removed by fixed key, so tests inserting TAXI1, D100, D101 or PLATE9 can
+            // run again without duplicate-key errors.
             DBServer.ExecuteNonQuery("DELETE FROM [tblTerminal] WHERE [terminal_id]='TAXI1'");
-            DBServer.ExecuteNonQuery("DELETE FROM [tblTaxiPayDriver] WHERE [driverNumber]='D100'");
+            DBServer.ExecuteNonQuery("DELETE FROM [tblTaxiPayDriver] WHERE [driverNumber] IN ('D100', 'D101')");
             DBServer.ExecuteNonQuery("DELETE FROM [tblRegister] WHERE [reg_code] IN ('PLATE9', 'TAXI1')");
         }
 
@@ -48,6 +48,17 @@
             string reply = service.Send("<TAXIPAYREQUEST><CLIENTID /><TERMINALIP>127.0.0.1</TERMINALIP><TERMINALSERIAL>" + serial + "</TERMINALSERIAL>" + inner + "</TAXIPAYREQUEST>");
             Assert.StartsWith("<TAXIPAYRESPONSE", reply);
             return reply;
+        }
+
+        static void SeedDriver(string number, string name, string pin)
+        {
+            // The driver is active. Dispose removes only D100 and D101.
+            DBServer.ExecuteNonQuery("INSERT INTO tblTaxiPayDriver (driverNumber, name, pin, isActive) VALUES ('" + number + "', '" + name + "', '" + pin + "', 1)");
+        }
+
+        string SignIn(string number, string pin)
+        {
+            return Send("<DRIVERAUTHENTICATIONREQUEST><DRIVERNUMBER>" + number + "</DRIVERNUMBER><DRIVERPIN>" + pin + "</DRIVERPIN></DRIVERAUTHENTICATIONREQUEST>");
         }
 
         [Fact]
@@ -70,17 +81,39 @@
         public void DriverAuthenticationChecksNumberPinAndActiveFlag()
         {
             // Seeds an active driver D100 with PIN 4321. The test later deactivates this row.
-            DBServer.ExecuteNonQuery("INSERT INTO tblTaxiPayDriver (driverNumber, name, pin, isActive) VALUES ('D100', 'Ann Driver', '4321', 1)");
-            string reply = Send("<DRIVERAUTHENTICATIONREQUEST><DRIVERNUMBER>D100</DRIVERNUMBER><DRIVERPIN>4321</DRIVERPIN></DRIVERAUTHENTICATIONREQUEST>");
+            SeedDriver("D100", "Ann Driver", "4321");
+            SeedDriver("D101", "Bea Driver", "8765");
+            string reply = SignIn("D100", "4321");
             Assert.Equal("Authentication Successful", Tag(reply, "RESULTMESSAGE"));
             Assert.Contains("Ann Driver", reply);
 
-            string wrongPin = Send("<DRIVERAUTHENTICATIONREQUEST><DRIVERNUMBER>D100</DRIVERNUMBER><DRIVERPIN>1111</DRIVERPIN></DRIVERAUTHENTICATIONREQUEST>");
+            string wrongPin = SignIn("D100", "1111");
             Assert.Equal("Driver Number or PIN Invalid", Tag(wrongPin, "RESULTMESSAGE"));
+            // 8765 is a valid PIN, but it belongs to D101.
+            Assert.Equal("Driver Number or PIN Invalid", Tag(SignIn("D100", "8765"), "RESULTMESSAGE"));
             DBServer.ExecuteNonQuery("UPDATE tblTaxiPayDriver SET isActive = 0 WHERE driverNumber = 'D100'");
-            string inactive = Send("<DRIVERAUTHENTICATIONREQUEST><DRIVERNUMBER>D100</DRIVERNUMBER><DRIVERPIN>4321</DRIVERPIN></DRIVERAUTHENTICATIONREQUEST>");
+            string inactive = SignIn("D100", "4321");
             // An inactive driver gets the same message as a wrong PIN.
             Assert.Equal("Driver Number or PIN Invalid", Tag(inactive, "RESULTMESSAGE"));
+        }
+
+        [Fact]
+        public void DriverAuthenticationTellsDriversWithTheSamePinApart()
+        {
+            // Both drivers have PIN 4321, so only the number can decide who signs in.
+            SeedDriver("D100", "Ann Driver", "4321");
+            SeedDriver("D101", "Bea Driver", "4321");
+            string ann = SignIn("D100", "4321");
+            Assert.Contains("Ann Driver", ann);
+            Assert.DoesNotContain("Bea Driver", ann);
+            string bea = SignIn("D101", "4321");
+            Assert.Contains("Bea Driver", bea);
+            Assert.DoesNotContain("Ann Driver", bea);
+
+            // Deactivating one driver leaves the other able to sign in.
+            DBServer.ExecuteNonQuery("UPDATE tblTaxiPayDriver SET isActive = 0 WHERE driverNumber = 'D100'");
+            Assert.Equal("Driver Number or PIN Invalid", Tag(SignIn("D100", "4321"), "RESULTMESSAGE"));
+            Assert.Equal("Authentication Successful", Tag(SignIn("D101", "4321"), "RESULTMESSAGE"));
         }
 
         [Fact]
